An alliance member's battle food can be larger than its own limit. The two values are stored with no link between them, so a member can report 120 food against a limit of 100, and lowering the limit leaves the old surplus in place. Negative food or a negative limit is also accepted. Please make the member keep its food between zero and its limit, and keep the limit from going below zero. The result must not depend on whether code that fills the profile assigns the food or the limit first.

Right now every property on the member is a plain get/set pair over its backing field. `BattleFood` writes whatever it is given into `_BattleFood`, and `BattleFoodLimit` does the same with `_BattleFoodLimit`. The field comment even says so: a caller can set 120 food against a limit of 100 and nothing clamps it. The class header also says consistency between fields is left to whoever fills them. For most of these fields that is fine, because an id, a level or a point total does not depend on any other field. Food and its limit are different, since the limit only means something if the food respects it. Any screen or rule that reads `BattleFood` gets a number the game's own rules should not allow.

The simplest fix would be to cap food at the limit inside the `BattleFood` setter. That runs into the default value. `_BattleFoodLimit` starts at 0, and code that fills a profile field by field may set food before the limit. A plain cap would turn the food into 0 the moment it is assigned, and setting the limit afterwards would not bring it back. So the cap only applies after a limit has been assigned. I track that with a `_HasBattleFoodLimit` flag. The limit setter also clamps the food that is already stored. With both sides covered, the order of assignment does not matter.

I also thought about clamping on read: keep the raw food and have the getter return the lower of food and limit. That avoids the flag, but the stored value then differs from the value that is read. Anything that does `m.BattleFood += x` would start from the clamped number and quietly drop the hidden surplus. That behaves less predictably than clamping when the value is stored. Clamping on write keeps the getters as they are today.

The clamping rule lives in one private helper, `ClampBattleFood`, so the food setter and the limit setter apply exactly the same rule. The helper returns 0 for negatives. It returns the limit when a limit has been assigned and the food is higher. Otherwise it returns the food unchanged. The limit setter turns negatives into 0, sets the flag and then runs the stored food back through the helper. That way lowering the limit trims the food as well.

Here are two examples. First, food 120 is set and then limit 100. Today `BattleFood` reads 120 and `BattleFoodLimit` reads 100. With the new lines, the first assignment stores 120 because no limit exists yet, and the limit assignment trims it, so `BattleFood` reads 100. Second, the limit is set to 100 first and then food to -5. Today food reads -5. With the new lines it reads 0, and a later limit of 50 on food of 80 gives 50.

There are some edge cases. An explicit limit of 0 is a real limit: once assigned, food stays at 0. That is correct for a member whose store holds nothing, and it is exactly why the flag exists instead of treating 0 as "unset". Raising the limit does not restore food that an earlier, lower limit trimmed, because the surplus was never kept. Members are held in `GroupMemberList` and `GroupMemberApplyList` arrays elsewhere. Code that reads those arrays only sees the values change when they were inconsistent before. Code that builds them probably sets both fields from server data, which should already be consistent, so normal traffic is unaffected. `IsExist`, the points and the other fields keep their current behaviour.

The comments have to change too. The field comment promising no clamping becomes false, so it now states the new guarantee. The class header's claim that consistency is left to callers is narrowed to the fields that really stay independent. The static constructor and its comments stay as they are.

Tests should pin down both assignment orders giving the same result, 120 and 100 becoming 100 either way. They should cover food set before any limit staying unclamped, a negative food reading 0 and a negative limit reading 0. They should also check that lowering the limit below the current food trims it, and that an explicit limit of 0 forces food to 0.

@@ -1,7 +1,9 @@
 /*
  * Holds one alliance member's profile: identity, rank-like ints, point totals and battle food with
- * its limit. Every property is an independent get/set pair, so consistency between fields is left
- * to whoever fills them. The static constructor runs TalretecProcess.Startup() before first use.
+ * its limit. Most properties are independent get/set pairs; BattleFood is kept between zero and
+ * BattleFoodLimit once a limit has been set, whichever of the two is assigned first. Consistency
+ * of the remaining fields is left to whoever fills them. The static constructor runs
+ * TalretecProcess.Startup() before first use.
  */
 namespace GameLogic.Talretec
 {
@@ -21,11 +23,17 @@
         private int _MilitoryPoint;
         private int _PolityPoint;
         /// <summary>
-        /// BattleFood and BattleFoodLimit are stored separately. A caller can set, say, 120 food
-        /// against a limit of 100, and nothing here clamps it.
+        /// BattleFood and BattleFoodLimit are stored separately but kept consistent: neither goes
+        /// below zero, and once a limit has been assigned BattleFood never exceeds it. Setting 120
+        /// food against a limit of 100 stores 100, in either assignment order.
         /// </summary>
         private int _BattleFood;
         private int _BattleFoodLimit;
+        /// <summary>
+        /// True once BattleFoodLimit has been assigned; until then BattleFood is not capped, so
+        /// filling food before the limit does not clamp it against the default of zero.
+        /// </summary>
+        private bool _HasBattleFoodLimit;
         private int _GivePoint;
         /// <summary>
         /// Defaults to false, so a newly created member reads as not existing until a caller sets
@@ -78,13 +86,20 @@
         public int BattleFood
         {
             get { return _BattleFood; }
-            set { _BattleFood = value; }
+            set { _BattleFood = ClampBattleFood(value); }
         }
 
         public int BattleFoodLimit
         {
             get { return _BattleFoodLimit; }
-            set { _BattleFoodLimit = value; }
+            set
+            {
+                // A negative limit makes no sense; treat it as an empty store.
+                _BattleFoodLimit = value < 0 ? 0 : value;
+                _HasBattleFoodLimit = true;
+                // Lowering the limit below the current food trims the food to match.
+                _BattleFood = ClampBattleFood(_BattleFood);
+            }
         }
 
         public int GivePoint
@@ -100,6 +115,23 @@
         }
 
         /// <summary>
+        /// Keeps a food amount between zero and the current limit, ignoring the limit until one
+        /// has been assigned.
+        /// </summary>
+        private int ClampBattleFood(int food)
+        {
+            if (food < 0)
+            {
+                return 0;
+            }
+            if (_HasBattleFoodLimit && food > _BattleFoodLimit)
+            {
+                return _BattleFoodLimit;
+            }
+            return food;
+        }
+
+        /// <summary>
         /// Runs TalretecProcess.Startup() once per process before this type is first used, so
         /// loading many members does not repeat it.
         /// </summary>
